The Open Project and Save Project As prompts each set up the project file filter, the starting folder and the cancel check separately, so a change to one can leave the other behind. Keep that setup in one place, with both prompts behaving exactly as now.

Both prompts do the same three things. They set `Filter` from `ProjectFileFilter`, set `InitialDirectory` to the `AppString.UserProjectsDir` entry of `_appStrings`, and return false if `ShowDialog(this)` gives anything but `DialogResult.OK`. The filter text already has a shared home, but the folder and the way the dialog is shown do not. If somebody moves the starting folder for opening, saving keeps the old one and nothing points that out. The only real differences are the dialog class and the save prompt's suggested name, set through `dlg.FileName`.

`OpenFileDialog` and `SaveFileDialog` both derive from `FileDialog`, which carries `Filter`, `InitialDirectory`, `FileName` and `ShowDialog`. One private method taking a `FileDialog` can therefore do the common part and answer whether the user chose a file. I leave creating and disposing the dialog to each caller, since each needs its own class and reads `FileName` afterwards. A single method that also creates the dialog would need a flag for open or save plus an optional suggested name, which is more awkward than the repetition it replaces. `ProjectFileFilter` stays as it is, because other parts of this partial class may use it.

The one shift is in the save prompt, where the suggested name is now set before the filter and folder instead of after them. These are plain properties that take effect when the dialog is shown, so the order should not matter. A null name is still assigned just as before.

Take `OpenProjectDlg` when the user cancels: `ShowDialog` gives `DialogResult.Cancel`, so today it returns false with `filename` null. Under the new lines the shared method returns false and the result is the same. If the user picks `C:\Work\a.bpf`, both forms return true with that path in `filename`. A modal dialog is hard to drive from a unit test, so I would check by hand that both prompts start in the projects folder with the same filter, that cancelling either returns false, and that the save prompt still offers the name it is given.

@@ -393,10 +393,8 @@
 			{
 				using (SaveFileDialog dlg = new SaveFileDialog())
 				{
-					dlg.Filter = ProjectFileFilter;
-					dlg.InitialDirectory = _appStrings[(int)AppString.UserProjectsDir];
 					dlg.FileName = fileName;
-					if (dlg.ShowDialog(this) != DialogResult.OK)
+					if (!ShowProjectFileDialog(dlg))
 						return false;
 					fileName = dlg.FileName;
 				}
@@ -770,13 +768,22 @@
 			filename = null;
 			using (OpenFileDialog dlg = new OpenFileDialog())
 			{
-				dlg.Filter = ProjectFileFilter;
-				dlg.InitialDirectory = _appStrings[(int)AppString.UserProjectsDir];
-				if (dlg.ShowDialog(this) != DialogResult.OK)
+				if (!ShowProjectFileDialog(dlg))
 					return false;
 				filename = dlg.FileName;
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Shows an open or save dialog for project files, starting in the user's projects folder.
+		/// False when the user cancels.
+		/// </summary>
+		private bool ShowProjectFileDialog(FileDialog dlg)
+		{
+			dlg.Filter = ProjectFileFilter;
+			dlg.InitialDirectory = _appStrings[(int)AppString.UserProjectsDir];
+			return dlg.ShowDialog(this) == DialogResult.OK;
 		}
 
 		public void OnEnvironmentChanged(ProductType environment)
